The two trimming methods on an animation clip each carry their own copy of the rule that shortens the clip's duration and stops at zero. If one copy changes, the two cuts will silently disagree about how long a clip is.

The header cut also builds its list of starting frames awkwardly, walking the bones backwards and pushing each frame onto the front of the list. This is hard to read and needlessly slow for large skeletons.

The duration rule should live in one place, and the header cut should read top to bottom. Results must not change: the same keyframes in the same order, and the same durations.

Both trimming methods set the duration with the same expression: `Duration = cut < Duration ? Duration - cut : TimeSpan.Zero;`. It subtracts the cut and stops at zero when the cut is as long as the clip or longer. `RemoveHeaderClip` uses it as its last statement, and `RemoveEndClip` uses it as its first. `RemoveEndClip` also depends on the result, because it then drops every keyframe whose time is greater than the new `Duration`. If only one copy is ever changed, for example to treat a zero-length clip differently, the two methods will no longer agree. The callers apply both cuts to the same walk clip in sequence, a 500 ms header cut followed by a 1000 ms end cut, so agreement between them matters.

I want one private static function that takes a time and a cut and returns the clamped difference. Both methods can then assign its result to `Duration`. I make it static and have it return a `TimeSpan`, rather than writing it as an instance method that sets `Duration` itself. That keeps it a pure calculation with a name. `RemoveEndClip` still reads `Duration` straight after the assignment, which makes the ordering obvious at the call site.

The second problem is how `RemoveHeaderClip` assembles its result. It creates `keyframes` and fills it with the shifted keys at or after the cut, recording in `keyAtCut` which bones have a key exactly at the cut. It then loops from `pose.Length - 1` down to zero and calls `keyframes.Insert(0, ...)` for every bone without such a key. The backwards loop exists only so that the front insertions end up in ascending bone order. Each insertion also shifts the whole list along, so the cost grows with the number of bones multiplied by the number of keys. A reader has to work out the resulting order in their head.

The clearer shape uses two lists. The first pass collects the shifted keys into a list of their own and fills `keyAtCut` as it goes. Then a forward loop over the bones adds the time-zero frames taken from `pose` to a fresh list, sized up front, and the shifted keys are appended after them. The forward loop adds bones 0, 1, 2 and so on, skipping bones with a key at the cut. That is exactly the order the front insertions produced. The final sequence is therefore identical: all leading pose frames in ascending bone order, then the surviving keys in their original relative order with `cut` subtracted.

I considered going further. `GetPose(cut, pose)` and the first pass both scan `Keyframes`, and they could be merged into one pass that writes `pose` for keys before the cut. The two are not equivalent, though. `GetPose` stops at the first key later than the requested time, while a merged pass would keep scanning. On a list that breaks the sorted-by-time contract, the pose would differ. I keep the `GetPose` call so that its rule of "last keyframe at or before time" stays in one place and behaviour is unchanged for any input. The subtraction `keyframe.Time - cut` also stays as it is. It runs only for keys at or after the cut, so clamping would add nothing.

Here is a worked example. Take a clip of 3 seconds with three bones in the bind pose and these keys: bone 0 at 0 s, bone 1 at 0 s, bone 0 at 0.5 s, bone 0 at 1 s, bone 1 at 2 s. Cut the header at 0.5 s. `GetPose` leaves bone 0 at its 0.5 s transform, bone 1 at its 0 s transform and bone 2 at its bind pose. Only bone 0 has a key at the cut. The shifted keys are bone 0 at 0 s, bone 0 at 0.5 s and bone 1 at 1.5 s. The current code inserts bone 2 and then bone 1 at the front. The new code adds bone 1 and then bone 2 before appending. Both give bone 1 @0, bone 2 @0, bone 0 @0, bone 0 @0.5, bone 1 @1.5, with a duration of 2.5 s. A following `RemoveEndClip` of 1 s gives 1.5 s under both versions. It keeps bone 1 @1.5, because the test is strictly greater than.

There are a few edge cases. A header cut at or beyond the duration still gives `TimeSpan.Zero`, because the helper keeps the `<` comparison. With a cut equal to the duration the helper receives equal values and returns zero, just as the expression did. An empty bind pose gives an empty `pose`, so neither loop adds a leading frame. A clip whose every bone has a key at the cut gets no leading frames in either version. No public signature changes. `Duration` and `Keyframes` keep their private setters, so the reader and the processor that construct clips are unaffected.

A test should pin down the exact bone@time sequence after a header cut on a clip where some bones lack a key at the cut. The leading frames then have to appear in ascending bone order ahead of the shifted keys. It should also check the durations after chaining a header cut and an end cut, and check that a cut longer than the clip yields a zero duration from both methods.

The summary comment of `RemoveHeaderClip` stays true, since the pose at the cut is still built on the bind pose and placed first. The helper gets a short summary of its own in the file's style.

@@ -18,6 +18,14 @@
         public TimeSpan Duration { get; private set; }
 
         public List<Keyframe> Keyframes { get; private set; }
+
+        /// <summary>
+        /// Subtracts cut from time, stopping at zero.
+        /// </summary>
+        private static TimeSpan SubtractClamped(TimeSpan time, TimeSpan cut)
+        {
+            return cut < time ? time - cut : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Writes the pose at the given time into bones, which hold the pose to start from: each bone
@@ -43,23 +51,26 @@
             GetPose(cut, pose);
             bool[] keyAtCut = new bool[pose.Length];
 
-            List<Keyframe> keyframes = new List<Keyframe>();
+            List<Keyframe> rest = new List<Keyframe>();
             foreach (Keyframe keyframe in Keyframes)
             {
                 if (keyframe.Time < cut)
                     continue;
                 if (keyframe.Time == cut)
                     keyAtCut[keyframe.Bone] = true;
-                keyframes.Add(new Keyframe(keyframe.Bone, keyframe.Time - cut, keyframe.Transform));
+                rest.Add(new Keyframe(keyframe.Bone, keyframe.Time - cut, keyframe.Transform));
             }
-            for (int bone = pose.Length - 1; bone >= 0; bone--)
+
+            List<Keyframe> keyframes = new List<Keyframe>(pose.Length + rest.Count);
+            for (int bone = 0; bone < pose.Length; bone++)
             {
                 if (!keyAtCut[bone])
-                    keyframes.Insert(0, new Keyframe(bone, TimeSpan.Zero, pose[bone]));
+                    keyframes.Add(new Keyframe(bone, TimeSpan.Zero, pose[bone]));
             }
+            keyframes.AddRange(rest);
 
             Keyframes = keyframes;
-            Duration = cut < Duration ? Duration - cut : TimeSpan.Zero;
+            Duration = SubtractClamped(Duration, cut);
         }
 
         /// <summary>
@@ -67,7 +78,7 @@
         /// </summary>
         public void RemoveEndClip(TimeSpan cut)
         {
-            Duration = cut < Duration ? Duration - cut : TimeSpan.Zero;
+            Duration = SubtractClamped(Duration, cut);
             Keyframes.RemoveAll(keyframe => keyframe.Time > Duration);
         }
     }
